Arc segments on a polyline vertex can only be described through the raw bulge value, the tangent of a quarter of the included angle. People building or inspecting polylines normally think in arc angles ("a 90-degree arc to the next vertex"), so today every caller must do the tangent and arctangent conversions by hand, which is easy to get wrong. Callers should be able to create a vertex from an included arc angle in degrees, and read or change a vertex's arc as an angle. Angles that no bulge can express should be rejected clearly. The serialized form must stay as it is.

PolylineVertex stores the arc between this vertex and the next as the single double Bulge. The constructor takes bulge directly and writes it unchanged into the property. The doc comments explain that bulge is the tangent of a quarter of the included angle, that 1 is a counter-clockwise half circle and -1 a clockwise one. A comment in the constructor even works an example: tan 45° = 1 for 180 degrees, about 0.414 for 90. That explanation is the gap. The class documents the conversion but never performs it, so each caller who wants a 90-degree fillet has to compute Math.Tan(90 * PI / 180 / 4) itself. Reading an existing arc back as an angle needs the inverse.

I want three things. First, a way to create a vertex from an included angle. Second, a read/write angle view of an existing vertex. Third, one shared conversion that guards against angles bulge cannot represent. The angle is in degrees because every comment in this class speaks in degrees ("180-degree arc"). Radians would invite exactly the unit confusion I'm trying to remove.

For creation I use a static factory, FromIncludedAngle, with the same shape as the constructor: x, y, then the angle in place of bulge, then the optional widths and vertex identifier. An extra constructor overload is not possible, because a second (double, double, double, …) constructor would collide with the existing one. A flag parameter to switch the meaning of the third argument would make existing calls ambiguous to read. The factory just computes the bulge and calls the existing constructor, so the Point2d location, the widths going into DimensionalIfPositive<ModelLength>, and the identifier are handled exactly as they are now.

For reading and changing, I add an IncludedAngle property. It is derived from Bulge, not stored: the getter returns 4 * atan(Bulge) converted to degrees, and the setter writes Bulge through the same conversion the factory uses. It has no DataMember attribute, and the class is a DataContract, so the serializer ignores it. The stored contract keeps exactly Location, Bulge, StartWidth, EndWidth and VertexIdentifier. Saved data and anything consuming the contract are unaffected, and there is no second source of truth that could drift from Bulge.

The conversion needs a range check. Bulge is tan(angle/4). At ±360 degrees that is tan(±90°), which is infinite in theory and some huge finite number in floating point. A full circle between two vertices is meaningless, since the start and end would coincide. Beyond 360 the tangent wraps round and would silently give a much smaller arc. So the helper throws ArgumentOutOfRangeException when the absolute angle is 360 or more, and also for NaN, which would otherwise slip past a comparison and produce a NaN bulge. Zero maps to bulge 0, a straight segment, and negative angles give negative bulge, so the clockwise convention in the existing docs carries over unchanged. I keep the helper private. Callers who want the raw number already have Bulge.

Worked examples. Today, asking for a 90-degree counter-clockwise arc means passing 0.41421356… yourself. With the factory, an angle of 90 gives Math.Tan(22.5° in radians) = 0.41421356…, the same value the constructor comment quotes. An angle of 180 gives tan(45°), which is 1 up to rounding, the half circle from the docs. Going the other way, a vertex built today with bulge -1 reports an IncludedAngle of 4 * atan(-1) = -π, that is -180 degrees, and a straight vertex reports 0. Setting IncludedAngle to 360 on any vertex throws and leaves Bulge untouched.

The conversion needs `using System;` for Math and ArgumentOutOfRangeException; the file imports only System.Linq, System.Runtime.Serialization and two project namespaces today. I also mend the documentation. The bulge parameter of the constructor and the Bulge property doc each get a sentence pointing to the angle-based alternative, so someone reading either place learns it exists. Nothing existing changes behaviour. The constructor signature, the parameterless constructor, and all properties that Polyline's List<PolylineVertex> relies on stay exactly as they are.

One imprecision remains. Reading the angle back after setting it may differ in the last bits, because tan and atan don't round-trip exactly in doubles. I document the getter as derived from Bulge and don't promise exact equality.

Tests should pin down a few things. FromIncludedAngle(0, 0, 90) has Bulge near 0.4142135624 and its location at the origin. Angles of 180 and -180 give bulges near 1 and -1. An angle of 0 gives bulge exactly 0. IncludedAngle reads back within a small tolerance for angles such as 45, 270 and -300. Angles of 360, -360, 720 and NaN throw ArgumentOutOfRangeException both from the factory and from the setter. Serializing a vertex with DataContractSerializer produces no element for the angle. The width and identifier arguments of the factory should reach the corresponding properties the same way the constructor's do.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Runtime.Serialization;
 using OpenTDv63.Utility;
@@ -23,6 +24,7 @@
         /// A bulge of 0 indicates a straight line segment.
         /// A bulge of 1 is a half circle arc curving counter-clockwise from this vertex to the next.
         /// A bulge of -1 is a 180-degree arc curving clockwise from this vertex to the next.
+        /// Use FromIncludedAngle to create a vertex from an arc angle in degrees instead.
         /// </param>
         /// <param name="startWidth">The uniform width of the segment starting at this vertex.</param>
         /// <param name="endWidth">The uniform width of the segment ending at this vertex.</param>
@@ -48,6 +50,24 @@
         {
         }
 
+        /// <summary>
+        /// Creates a new PolylineVertex whose segment to the next vertex is an arc with the given included angle.
+        /// </summary>
+        /// <param name="x">X location of vertex.</param>
+        /// <param name="y">Y location of vertex.</param>
+        /// <param name="includedAngleDegrees">
+        /// Included angle of the arc segment in degrees, strictly between -360 and 360. Positive angles curve
+        /// counter-clockwise from this vertex to the next, negative angles clockwise, and zero gives a straight segment.
+        /// </param>
+        /// <param name="startWidth">The uniform width of the segment starting at this vertex.</param>
+        /// <param name="endWidth">The uniform width of the segment ending at this vertex.</param>
+        /// <param name="vertexIdentifier">Contain bitwise flags. See the constructor for details.</param>
+        /// <returns>A new PolylineVertex with its bulge computed from the included angle.</returns>
+        public static PolylineVertex FromIncludedAngle( double x, double y, double includedAngleDegrees, double startWidth = 0.0, double endWidth = 0.0, int vertexIdentifier = 0 )
+        {
+            return new PolylineVertex( x, y, BulgeFromIncludedAngle( includedAngleDegrees ), startWidth, endWidth, vertexIdentifier );
+        }
+
         /// <value>
         /// The location of this vertex.
         /// </value>
@@ -61,9 +81,22 @@
         /// A bulge of 0 indicates a straight line segment.
         /// A bulge of 1 is a half circle arc curving counter-clockwise from this vertex to the next.
         /// A bulge of -1 is a 180-degree arc curving clockwise from this vertex to the next.
+        /// Use IncludedAngle to read or set this value as an arc angle in degrees instead.
         /// </value>
         [DataMember]
         public double Bulge { get; set; }
+
+        /// <value>
+        /// The included angle, in degrees, of the arc segment from this vertex to the next. This is derived from
+        /// Bulge and is not stored separately: getting it returns 4 * atan(Bulge) in degrees, and setting it
+        /// updates Bulge. Zero means a straight segment, positive is counter-clockwise and negative is clockwise.
+        /// Values must be strictly between -360 and 360.
+        /// </value>
+        public double IncludedAngle
+        {
+            get { return 4.0 * Math.Atan( Bulge ) * 180.0 / Math.PI; }
+            set { Bulge = BulgeFromIncludedAngle( value ); }
+        }
 
         /// <value>
         /// The uniform width of the segment starting at this vertex.
@@ -84,5 +117,16 @@
         /// </value>
         [DataMember]
         public int VertexIdentifier { get; set; }
+
+        /// <summary>
+        /// Converts an included arc angle in degrees to a bulge value (the tangent of 1/4 of the angle).
+        /// </summary>
+        private static double BulgeFromIncludedAngle( double includedAngleDegrees )
+        {
+            if ( double.IsNaN( includedAngleDegrees ) || Math.Abs( includedAngleDegrees ) >= 360.0 )
+                throw new ArgumentOutOfRangeException( nameof( includedAngleDegrees ),
+                    "Included angle must be strictly between -360 and 360 degrees." );
+            return Math.Tan( includedAngleDegrees * Math.PI / 180.0 / 4.0 );
+        }
     }
 }
